The DMS cleanup for a verification card or a whole document can only remove DMS rows whose VDODVDD entry has IDSPVDOD = 2. That value is written straight into four SQL statements. Any other flow that needs to clear DMS rows of a different kind for the same card or document would have to copy the SQL. The line-level and document-level DMS deletes, sync and async, should let the caller choose which kind to remove. When no kind is given, they must keep removing kind 2 exactly as today.

Today DeleteLineDms, DeleteLineDmsAsync, DeleteDocumentDms and DeleteDocumentDmsAsync all run a DELETE against dbo.DMS. Each joins to VDODVDD through IDVDODVDD and to EKZMK through DMS.IDOD = EKZMK.IDEKZMK. Each filters on the document number, on the card id in the line forms, and on the literal `vdd.IDSPVDOD = 2`. The 2 lives inside the raw SQL text of four methods, and nothing in the signatures hints at it. Only the summary of DeleteLineDms mentions it. A caller cannot reuse these joins for another kind of DMS row, and a reader has to find the literal in four places to see what it means.

I want the kind to become a query parameter with a default that keeps every existing call unchanged. The sync methods get a trailing `int documentKindId` parameter. The async methods get the same parameter after the `CancellationToken`, not before it. The document-editing code already calls `DeleteLineDmsAsync(connection, transaction, documentNumber, cardId, cancellationToken)` and `DeleteDocumentDmsAsync(connection, transaction, documentNumber, cancellationToken)` positionally. Putting an int ahead of the token would stop those lines from compiling, because a CancellationToken does not convert to int. Trailing it keeps both forms source compatible.

The default must be a compile-time constant, so I introduce one private const holding 2 and use it as the default in all four signatures. That names the value once. The four SQL texts change from the literal to `@DocumentKindId`, and each command gets an `SqlDbType.Int` parameter. In the async forms that parameter sits inside the lambda, next to the timeout and the other parameters. IDSPVDOD is probably an integer key column, as the other id columns here are bound as Int. That is still worth checking against the schema.

I considered an alternative the code seems to suggest: writing new sibling methods for other kinds. That would copy the join four more times, which is the duplication this change avoids. A list of kinds with an IN clause would be more general. But no caller needs it yet, and it would complicate parameter binding for little gain. One int, defaulting to today's value, is the smallest option that opens the door.

Behaviour for existing callers is identical. Take card 7 in document "D1" with two DMS rows whose VDODVDD kind is 2 and one row of kind 3. Today `DeleteLineDms(connection, transaction, "D1", 7)` deletes the two kind-2 rows and returns 2, and the kind-3 row stays. After the change the same call binds @DocumentKindId to 2 and returns 2 again. `DeleteLineDms(connection, transaction, "D1", 7, 3)` deletes only the kind-3 row and returns 1. At document level, with three cards each holding two kind-2 rows, `DeleteDocumentDms` still returns 6 when no kind is given.

The ordering rule still applies. The DMS delete finds rows by joining to EKZMK, so it must run before the EKZMK delete for the same card or document, whatever kind is passed. A kind that matches no VDODVDD entry, such as 0 or a negative number, just makes the join match nothing, and the method returns 0. That fits how these methods already treat "no rows" as a non-error. I add no validation, because the database is the authority on which kinds exist.

The only comment that becomes false is the DeleteLineDms summary that says the VDODVDD entry has IDSPVDOD = 2. I reword it to say the kind defaults to 2 unless the caller passes another. The document-level summary still reads correctly since it defers to DeleteLineDms, and I add short notes on the async forms about the trailing parameter. The sync methods keep not setting CommandTimeout and the async ones keep setting it, so timeouts do not shift as a side effect.

A test should pin down three things. Calling each of the four methods without a kind removes only the kind-2 rows and returns the same count as before. Passing an explicit kind removes only rows of that kind for the given card or document. A card id from another document still returns 0 whatever kind is given. Running the async forms with a cancellation token and no kind should also behave exactly like today.

@@ -114,11 +114,17 @@
     }
 
     /// <summary>
+    /// The VDODVDD.IDSPVDOD value that the DMS deletes match when the caller names no other kind.
+    /// </summary>
+    private const int DefaultDmsDocumentKindId = 2;
+
+    /// <summary>
     /// Deletes the DMS rows for one card whose DMS.IDOD points at that EKZMK row and whose VDODVDD
-    /// entry has IDSPVDOD = 2. The card must also belong to documentNumber, so a card id from
-    /// another document deletes nothing and returns 0.
-    /// </summary>
-    private static int DeleteLineDms(SqlConnection connection, SqlTransaction transaction, string documentNumber, int cardId)
+    /// entry has IDSPVDOD = documentKindId, which is 2 unless the caller passes another kind. The
+    /// card must also belong to documentNumber, so a card id from another document deletes nothing
+    /// and returns 0.
+    /// </summary>
+    private static int DeleteLineDms(SqlConnection connection, SqlTransaction transaction, string documentNumber, int cardId, int documentKindId = DefaultDmsDocumentKindId)
     {
         using var command = new SqlCommand("""
 DELETE d
@@ -127,12 +133,13 @@
 JOIN dbo.EKZMK m ON m.IDEKZMK = d.IDOD
 WHERE m.NNZVPV = @DocumentNumber
   AND m.IDEKZMK = @CardId
-  AND vdd.IDSPVDOD = 2;
+  AND vdd.IDSPVDOD = @DocumentKindId;
 
 SELECT @@ROWCOUNT;
 """, connection, transaction);
         command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
         command.Parameters.Add("@CardId", SqlDbType.Int).Value = cardId;
+        command.Parameters.Add("@DocumentKindId", SqlDbType.Int).Value = documentKindId;
         // The count comes from SELECT @@ROWCOUNT after the DELETE. Zero means no DMS rows met the
         // join and filters, which this method does not treat as an error.
         return Convert.ToInt32(command.ExecuteScalar());
@@ -142,7 +149,8 @@
     /// Returns the helper's task directly instead of awaiting it, so the caller receives the
     /// deleted-row count when it awaits.
     /// </summary>
-    private static Task<int> DeleteLineDmsAsync(SqlConnection connection, SqlTransaction? transaction, string documentNumber, int cardId, CancellationToken cancellationToken = default)
+    /// The kind comes after the cancellation token so that existing positional calls still bind.
+    private static Task<int> DeleteLineDmsAsync(SqlConnection connection, SqlTransaction? transaction, string documentNumber, int cardId, CancellationToken cancellationToken = default, int documentKindId = DefaultDmsDocumentKindId)
     {
         return SqlAsync.ExecuteScalarAsync<int>(connection, transaction, """
 DELETE d
@@ -151,7 +159,7 @@
 JOIN dbo.EKZMK m ON m.IDEKZMK = d.IDOD
 WHERE m.NNZVPV = @DocumentNumber
   AND m.IDEKZMK = @CardId
-  AND vdd.IDSPVDOD = 2;
+  AND vdd.IDSPVDOD = @DocumentKindId;
 
 SELECT @@ROWCOUNT;
 """, command =>
@@ -159,6 +167,7 @@
             command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
             command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
             command.Parameters.Add("@CardId", SqlDbType.Int).Value = cardId;
+            command.Parameters.Add("@DocumentKindId", SqlDbType.Int).Value = documentKindId;
         }, cancellationToken);
     }
 
@@ -243,7 +252,7 @@
     /// Works like DeleteLineDms but across every EKZMK row with this document number. For example,
     /// three cards with two matching DMS rows each return 6.
     /// </summary>
-    private static int DeleteDocumentDms(SqlConnection connection, SqlTransaction transaction, string documentNumber)
+    private static int DeleteDocumentDms(SqlConnection connection, SqlTransaction transaction, string documentNumber, int documentKindId = DefaultDmsDocumentKindId)
     {
         using var command = new SqlCommand("""
 DELETE d
@@ -251,15 +260,17 @@
 JOIN dbo.VDODVDD vdd ON vdd.IDVDODVDD = d.IDVDODVDD
 JOIN dbo.EKZMK m ON m.IDEKZMK = d.IDOD
 WHERE m.NNZVPV = @DocumentNumber
-  AND vdd.IDSPVDOD = 2;
-
-SELECT @@ROWCOUNT;
-""", connection, transaction);
-        command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
-        return Convert.ToInt32(command.ExecuteScalar());
-    }
-
-    private static Task<int> DeleteDocumentDmsAsync(SqlConnection connection, SqlTransaction? transaction, string documentNumber, CancellationToken cancellationToken = default)
+  AND vdd.IDSPVDOD = @DocumentKindId;
+
+SELECT @@ROWCOUNT;
+""", connection, transaction);
+        command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
+        command.Parameters.Add("@DocumentKindId", SqlDbType.Int).Value = documentKindId;
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// As with DeleteLineDmsAsync, the kind follows the cancellation token and defaults to 2.
+    private static Task<int> DeleteDocumentDmsAsync(SqlConnection connection, SqlTransaction? transaction, string documentNumber, CancellationToken cancellationToken = default, int documentKindId = DefaultDmsDocumentKindId)
     {
         return SqlAsync.ExecuteScalarAsync<int>(connection, transaction, """
 DELETE d
@@ -267,13 +278,14 @@
 JOIN dbo.VDODVDD vdd ON vdd.IDVDODVDD = d.IDVDODVDD
 JOIN dbo.EKZMK m ON m.IDEKZMK = d.IDOD
 WHERE m.NNZVPV = @DocumentNumber
-  AND vdd.IDSPVDOD = 2;
-
-SELECT @@ROWCOUNT;
-""", command =>
-        {
-            command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
-            command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
+  AND vdd.IDSPVDOD = @DocumentKindId;
+
+SELECT @@ROWCOUNT;
+""", command =>
+        {
+            command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
+            command.Parameters.Add("@DocumentNumber", SqlDbType.NVarChar, 60).Value = documentNumber;
+            command.Parameters.Add("@DocumentKindId", SqlDbType.Int).Value = documentKindId;
         }, cancellationToken);
     }
 
